The confirm dialog can only be answered with the mouse. Its Update method is empty, so pressing Return or Escape while it is open does nothing, even though confirming or backing out are exactly what those keys mean. Players on a keyboard have to reach for the pointer every time the dialog appears. Return (and keypad Enter) should confirm and Escape should cancel, with the keys changeable per prefab in the inspector. Keyboard and mouse must never both fire a callback for the same dialog, and a key press in the frame the dialog opens must not answer it.

Today the component does all its work in init and in the two private click handlers. init records which MonoBehaviour and method name to call for each button and routes both UIButtons back to confirmButtonOnClick and cancelButtonOnClick. Each handler plays the click sound, calls the stored method through MonoBehaviour.Invoke if a target was given, and destroys the dialog's game object. Update exists but has an empty body, so the only way to close the dialog is a click on one of the two buttons.

The missing behaviour belongs here and not in the menu manager. The dialog already knows its own confirm and cancel targets, and the menu manager only creates it and calls one of the two init overloads. So the dialog can poll the keyboard in Update and route a key press into the same path a click takes. Reusing the handlers matters: the sound, the callback and the destruction should be identical whichever way the player answers, and the rule that a null script or null method name skips the call should still hold. With the first overload, cancelScript and cancelMethod stay unset, so Escape on such a dialog plays the sound and closes it without calling anything. That is exactly what the cancel button does now.

I want the keys to be public KeyCode fields, each with a default: Return and KeypadEnter for confirm, Escape for cancel. The dialog is a prefab with serialized references already (confirmButton, cancelText and the rest), so a designer who wants Space instead of Return can change it in the inspector without touching code. Hard-coding the keys in Update would work, but it would be the only piece of this dialog that cannot be set up per prefab. Two confirm fields cover the main Enter key and the keypad one, which players treat as the same key. The check in Update is an if / else if, so when a confirm key and Escape both go down in the same frame, confirm wins. Only one action is taken per frame.

Before init, the buttons point nowhere, so a click does nothing. The keyboard path must act the same way, or an Escape pressed before init would destroy a dialog nobody has configured. A private initialized flag, set by both overloads, keeps Update quiet until one of them has run. I set it in both overloads next to the target assignments. The overloads are otherwise duplicates, and folding one into the other is a separate clean-up I am leaving alone.

The second edge case is the frame the dialog opens in. The menu manager probably creates the dialog and calls init in response to some input. If that input was a Return press handled in another component's Update, Input.GetKeyDown(KeyCode.Return) stays true for the rest of that frame. Depending on script order, the new dialog's Update could see the same press and confirm itself at once. Recording Time.frameCount in init and ignoring keys while the frame count still equals it closes that gap. It costs one int and one comparison.

The third edge case comes from having two input paths. Object.Destroy does not take effect until the end of the frame. So a click and a key press in the same frame, or two quick clicks that land before destruction, would each run a handler and each invoke the callback. For a purchase or a delete, that means doing it twice. A private answered flag, checked and set at the top of the shared answer path, lets only the first answer through. Once it is set, Update also returns early, so a later key press does nothing either.

To keep that flag in one place, I move the body of both handlers into a single private method that takes the script and method name. confirmButtonOnClick and cancelButtonOnClick stay, with the same names, and now only pass their stored pair to it. Their names must not change, because init assigns those strings to methodToInvoke and UIButton calls them by name. The comments about Invoke being scheduled on the target script, and about the dialog closing on either button, move into the shared method and remain true there.

Take a dialog opened through the six-argument overload with a confirm target and a cancel target. Today, pressing Return leaves it on screen and nothing is invoked. With the change, from the next frame on, Return plays ButtonClickAudio, schedules confirmMethod on confirmScript with a delay of 0, and destroys the dialog. Pressing Escape does the same with cancelMethod on cancelScript. For a dialog opened through the four-argument overload, Escape today does nothing. With the change it plays the sound and closes the dialog, and no callback runs because cancelScript is null. If the player clicks confirm and presses Escape in the same frame, the current code cannot be reached by the key at all. The new code runs only one callback, confirm or cancel, because the click sets answered first, or the key does, whichever Unity processes first.

One limitation remains. If two confirm dialogs were ever on screen at once, both would react to the same Escape press. The menu manager probably shows them one at a time, so I am not adding focus handling for a case that likely never occurs. Time.frameCount, Input.GetKeyDown and KeyCode all come from UnityEngine, which the file already imports, so no new using line is needed.

A play-mode test should pin down several behaviours. A dialog that receives Return in the frame after init invokes the confirm target exactly once and is destroyed. Escape on a dialog from the four-argument overload destroys it without calling anything. A key pressed in the same frame as init is ignored. Calling confirmButtonOnClick twice before the end of the frame invokes the target only once. Key presses before init leave the dialog untouched.

@@ -17,6 +17,10 @@
     public TitleTextComponent cancelText;
     // 文本
     public TitleTextComponent contentText;
+    // 快捷键
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode confirmAltKey = KeyCode.KeypadEnter;
+    public KeyCode cancelKey = KeyCode.Escape;
 
 
     /// <summary>
@@ -28,12 +32,26 @@
     private MonoBehaviour cancelScript;
     private string cancelMethod;
 
+    // Keys are ignored until init has run, and in the frame init ran in, so the key press that
+    // opened the dialog cannot answer it. answered lets only the first click or key through.
+    private bool initialized;
+    private int initFrame;
+    private bool answered;
+
     // Use this for initialization
     private void Start() {
     }
 
     // Update is called once per frame
     private void Update() {
+        if (!initialized || answered || Time.frameCount == initFrame) {
+            return;
+        }
+        if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(confirmAltKey)) {
+            confirmButtonOnClick();
+        } else if (Input.GetKeyDown(cancelKey)) {
+            cancelButtonOnClick();
+        }
     }
 
     /// <summary>
@@ -43,6 +61,8 @@
     public void init(MonoBehaviour confirmListener, string confirmMeth, string key, string[] parms) {
         confirmScript = confirmListener;
         confirmMethod = confirmMeth;
+        initialized = true;
+        initFrame = Time.frameCount;
         // 确认
         confirmButton.scriptWithMethodToInvoke = this;
         confirmButton.methodToInvoke = "confirmButtonOnClick";
@@ -64,6 +84,8 @@
         confirmMethod = aconfirmMeth;
         cancelScript = cancelListener;
         cancelMethod = acancelMethod;
+        initialized = true;
+        initFrame = Time.frameCount;
         // 确认
         confirmButton.scriptWithMethodToInvoke = this;
         confirmButton.methodToInvoke = "confirmButtonOnClick";
@@ -81,22 +103,30 @@
     }
 
     private void confirmButtonOnClick() {
-        AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
-        if (confirmScript != null && confirmMethod != null) {
-            // The call is scheduled on the target script rather than on this dialog, so destroying
-            // this object just after does not cancel it.
-            confirmScript.Invoke(confirmMethod, 0);
-        }
-        // The dialog is destroyed whether or not a callback was set, so it closes on either
-        // button.
-        Object.Destroy(gameObject);
+        answer(confirmScript, confirmMethod);
     }
 
     private void cancelButtonOnClick() {
+        answer(cancelScript, cancelMethod);
+    }
+
+    /// <summary>
+    /// Shared by both buttons and both keys. Only the first answer counts: the dialog is destroyed
+    /// at the end of the frame, so a click and a key press in that frame must not both call back.
+    /// </summary>
+    private void answer(MonoBehaviour script, string method) {
+        if (answered) {
+            return;
+        }
+        answered = true;
         AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
-        if (cancelScript != null && cancelMethod != null) {
-            cancelScript.Invoke(cancelMethod, 0);
+        if (script != null && method != null) {
+            // The call is scheduled on the target script rather than on this dialog, so destroying
+            // this object just after does not cancel it.
+            script.Invoke(method, 0);
         }
+        // The dialog is destroyed whether or not a callback was set, so it closes on either
+        // button or key.
         Object.Destroy(gameObject);
     }
 }
